A camera whose connection drops stays stored in the manager for good. Its channel reports Closed, but OpenIPCameraChannel sees the device ID already present and returns 0 without reconnecting. After that, every video, audio or voice command goes to a dead channel. The manager also ignores channel status changes, so the application never learns that a camera went away.

Wanted:
- Reopening a device whose channel has closed should build a fresh connection.
- Callers should have a ReconnectIPCameraChannel call that forces a new connection with new settings.
- Channel status changes should reach subscribers.

Today OpenIPCameraChannel first looks up the device ID in cameraChannelMap. If an entry is found, the whole creation block is skipped and 0 is returned. The comment there admits that the new config, including account and password, is not applied. That is fine while the stored channel is healthy. The trouble is that nothing ever removes an entry except CloseIPCameraChannel and Release. A channel that loses its connection on its own keeps its slot, and its Status becomes Closed. TestChannelStatus already returns mediaChannel.Status, so the manager knows how to ask, but OpenIPCameraChannel never asks.

The second gap is MediaChannel_StatusChanged. The handler is attached to every stored channel, but its body is empty. Data events are forwarded through MediaDataReceived with the sender cast to IIPCameraChannel. Status events stop at the manager, so the rest of the application cannot react when a camera drops.

Here is an example with the current lines. Device "A" was opened successfully, its link later dropped, and its Status is now Closed. The application calls OpenIPCameraChannel with a config for "A". The lookup succeeds, the method returns 0, and the map still holds the closed channel. A following OpenVideo finds that channel and passes back whatever nonzero code the dead channel produces. The caller cannot recover without first calling CloseIPCameraChannel. With the new lines, the same call sees Status equal to Closed, logs it, and tears the stored channel down. It then creates, initializes and opens a fresh one from the supplied config. If the camera is reachable, that returns 0 and the new channel is stored. For a device "B" whose channel is live, both old and new code return 0 and leave the stored channel untouched.

I considered making the status handler itself drop Closed channels from the map as soon as they report. The handler runs on whatever thread the channel raises StatusChanged from. Meanwhile cameraChannelMap and voiceList are plain Dictionary and List instances used from the caller's thread, and Release iterates cameraChannelMap.Values. Mutating them from a channel thread would risk corrupting them or breaking that enumeration, and adding locking to every command method would spread the change across the whole class. Checking Status at the moment the caller asks to open the device keeps all map changes on the caller's thread. So the handler only logs the new status and raises the new ChannelStatusChanged event. A comment there explains why it leaves the map alone.

The explicit ReconnectIPCameraChannel exists for the other half of the problem. A channel that is still live but was opened with an old account or password cannot be updated through OpenIPCameraChannel. The test window already works around this by calling CloseIPCameraChannel and then OpenIPCameraChannel. The new method does the same thing in one call: it removes any stored channel for the ID whatever its status, then opens a new one. It returns the same codes OpenIPCameraChannel would return for a fresh device.

To avoid three copies of the create, initialize and open sequence, I am moving that block into a private CreateAndOpenIPCameraChannel. Its behaviour stays exactly as before:
- A nonzero Initialize result is returned directly.
- An Open failure calls mediaChannel.Release and returns the code.
- Handlers are attached only after Open succeeds.
- The channel is stored last.

Teardown is shared in the same way. CloseIPCameraChannel already released the channel, removed the map entry and removed the ID from voiceList. Those three steps move into RemoveIPCameraChannel, which Close, Open-on-Closed and Reconnect all use. Dropping the ID from voiceList matters for replacement just as it does for close. Without it, StartVoiceCall on the new channel would hit the early voiceList.Contains check and return 0 without ever starting the call.

One edge case is the order inside replacement. RemoveIPCameraChannel goes through ReleaseIPCameraChannel, which detaches StatusChanged and DataReceived before calling Close and Release. Tearing down a stale channel therefore raises no ChannelStatusChanged event from that channel. Subscribers only hear about statuses the channel reports on its own while stored. The new channel's handlers are attached only after its Open succeeds. Any intermediate statuses it passes through during Open are not forwarded, the same as data events today.

Another edge case is a replacement that fails. After a closed or reconnected channel is removed, CreateIPCameraChannel may throw NotSupportedException for a non-Tutk config, or Initialize or Open may return nonzero. In any of these cases the map no longer holds anything for the ID. That is consistent: TestChannelStatus reports Closed for an absent ID, and command methods return CODE_CHANNEL_NOT_OPENED rather than talking to a dead channel. The exception still propagates uncaught, exactly as it does for a brand-new device today.

Callers that rely on current behaviour keep it:
- AppContext calls OpenIPCameraChannel, CloseIPCameraChannel and the command methods, and subscribes to MediaDataReceived. All of these keep their signatures and results for every case except a stored channel whose Status is Closed.
- That exception is exactly the difference the task asks for.
- CloseIPCameraChannel still returns 0 or CODE_CHANNEL_NOT_OPENED, and still logs the same warning for a missing ID.

Several comments become false and must be mended:
- The file header says only that data is passed on through MediaDataReceived. It now also covers status forwarding, replacement of closed channels and the reconnect call.
- The cameraChannelMap summary says entries leave only through CloseIPCameraChannel or Release, which is no longer the whole list.
- The comment in OpenIPCameraChannel about keeping an existing channel now applies only to channels that are not Closed.
- The voice-list comment moves into the shared removal helper.

The new event mirrors MediaDataReceived. It is an Action taking the originating IIPCameraChannel and the IPCameraChannelStatusEnum value. It is raised synchronously from the channel's thread after a null check, in the same style as MediaChannel_DataReceived. Its documentation says so, so subscribers know to marshal to the UI thread themselves.

A test should pin down these cases, using a fake channel whose Status can be set:
- With a stored fake channel set to Closed, OpenIPCameraChannel calls Close and Release on it, creates a new channel, and stores the new one.
- With a stored channel that is not Closed, OpenIPCameraChannel returns 0 and creates nothing.
- ReconnectIPCameraChannel replaces a live channel.
- After replacement, StartVoiceCall reaches the new channel even if the old one was in voiceList.
- A status raised by a stored channel arrives through ChannelStatusChanged with that channel as the first argument, while a channel torn down by the manager raises nothing.

@@ -4,8 +4,10 @@
  * sets up the player library. After that, OpenIPCameraChannel builds a channel, initializes and
  * opens it, hooks its events and stores it. Video, audio, recording, quality, PTZ and voice
  * methods look the channel up and delegate to it, returning CODE_CHANNEL_NOT_OPENED when the ID is
- * absent. Data each channel receives is passed on through MediaDataReceived, and Release closes
- * every channel before shutting the native libraries down.
+ * absent. A stored channel that reports Closed is replaced on the next OpenIPCameraChannel for its
+ * ID, and ReconnectIPCameraChannel replaces a channel regardless of its status. Data and status
+ * changes each channel raises are passed on through MediaDataReceived and ChannelStatusChanged, and
+ * Release closes every channel before shutting the native libraries down.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,21 @@
         /// </summary>
         public event Action<IIPCameraChannel, DataReceivedEventArgs> MediaDataReceived;
 
+        /// <summary>
+        /// Raised synchronously with the originating channel each time a stored channel reports a
+        /// new status, on whatever thread the channel raises StatusChanged from. A channel that
+        /// reports Closed stays stored until it is closed, reconnected, or replaced by the next
+        /// OpenIPCameraChannel call for its ID.
+        /// </summary>
+        public event Action<IIPCameraChannel, IPCameraChannelStatusEnum> ChannelStatusChanged;
+
         private static readonly ILog logger = LogManager.GetLogger("IPCameraMgr");
 
 
         /// <summary>
         /// Only channels whose Initialize and Open both returned 0 are stored; entries leave
-        /// through CloseIPCameraChannel or Release.
+        /// through CloseIPCameraChannel, ReconnectIPCameraChannel, Release, or when
+        /// OpenIPCameraChannel replaces a channel that reports Closed.
         /// </summary>
         Dictionary<string, IIPCameraChannel> cameraChannelMap;
 
@@ -150,49 +161,38 @@
         {
             IIPCameraChannel mediaChannel;
 
-            // An existing channel for the ID is kept as it is and 0 is returned; the new config,
-            // including its account and password, is not applied.
-            if (!cameraChannelMap.TryGetValue(channelCfg.DeviceID, out mediaChannel))
-            {
-                // Throws NotSupportedException for any type other than Tutk, and the exception is
-                // not caught here.
-                mediaChannel = CreateIPCameraChannel(channelCfg);
-
-                // A nonzero Initialize result is returned directly and nothing is stored.
-                int ret = mediaChannel.Initialize(channelCfg);
-                if (ret != 0)
+            if (cameraChannelMap.TryGetValue(channelCfg.DeviceID, out mediaChannel))
+            {
+                // A live channel for the ID is kept as it is and 0 is returned; the new config,
+                // including its account and password, is not applied.
+                if (mediaChannel.Status != IPCameraChannelStatusEnum.Closed)
                 {
-                    return ret;
+                    return 0;
                 }
 
-                // The account and password come from the Tutk-specific config type.
-                IPCameraChannelConfigTutk channelCfgTutk = channelCfg as IPCameraChannelConfigTutk;
-                OpenChannelParameter param = new OpenChannelParameter
-                {
-                    DeviceID = channelCfg.DeviceID,
-                    Account = channelCfgTutk.Account,
-                    Password = channelCfgTutk.Password
-                };
-
-                ret = mediaChannel.Open(param);
-                if (ret != 0)
-                {
-                    // Open has already closed the session it got; the channel is not stored.
-                    mediaChannel.Release();
-                    return ret;
-                }
-
-                // Handlers are attached only after Open succeeds, so a channel that failed never
-                // feeds events into the manager.
-                mediaChannel.StatusChanged += MediaChannel_StatusChanged;
-                mediaChannel.DataReceived += MediaChannel_DataReceived;
-
-                // Storing the channel last means the map never holds one that failed to initialize
-                // or open.
-                cameraChannelMap[channelCfg.DeviceID] = mediaChannel;
-            }
-
-            return 0;
+                // A stored channel that has dropped to Closed can never serve commands again, so
+                // it is torn down and a fresh one is built from the new config.
+                logger.InfoFormat("MediaChannel已关闭, 重新建立连接, deviceID = {0}", channelCfg.DeviceID);
+                RemoveIPCameraChannel(channelCfg.DeviceID, mediaChannel);
+            }
+
+            return CreateAndOpenIPCameraChannel(channelCfg);
+        }
+
+        /// <summary>
+        /// Closes any stored channel for the ID, whatever its status, and opens a new one from
+        /// channelCfg, so changed account or password settings take effect. If the new channel
+        /// fails to initialize or open, nothing is stored for the ID afterwards.
+        /// </summary>
+        public int ReconnectIPCameraChannel(IPCameraChannelConfig channelCfg)
+        {
+            IIPCameraChannel mediaChannel;
+            if (cameraChannelMap.TryGetValue(channelCfg.DeviceID, out mediaChannel))
+            {
+                RemoveIPCameraChannel(channelCfg.DeviceID, mediaChannel);
+            }
+
+            return CreateAndOpenIPCameraChannel(channelCfg);
         }
 
         public int CloseIPCameraChannel(string deviceID)
@@ -200,11 +200,7 @@
             IIPCameraChannel mediaChannel;
             if (cameraChannelMap.TryGetValue(deviceID, out mediaChannel))
             {
-                // The ID is also dropped from the voice list, so a later StartVoiceCall on a
-                // reopened channel isn't skipped as already talking.
-                ReleaseIPCameraChannel(mediaChannel);
-                cameraChannelMap.Remove(deviceID);
-                voiceList.Remove(deviceID);
+                RemoveIPCameraChannel(deviceID, mediaChannel);
                 return 0;
             }
             else
@@ -377,6 +373,56 @@
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        private int CreateAndOpenIPCameraChannel(IPCameraChannelConfig channelCfg)
+        {
+            // Throws NotSupportedException for any type other than Tutk, and the exception is
+            // not caught here.
+            IIPCameraChannel mediaChannel = CreateIPCameraChannel(channelCfg);
+
+            // A nonzero Initialize result is returned directly and nothing is stored.
+            int ret = mediaChannel.Initialize(channelCfg);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // The account and password come from the Tutk-specific config type.
+            IPCameraChannelConfigTutk channelCfgTutk = channelCfg as IPCameraChannelConfigTutk;
+            OpenChannelParameter param = new OpenChannelParameter
+            {
+                DeviceID = channelCfg.DeviceID,
+                Account = channelCfgTutk.Account,
+                Password = channelCfgTutk.Password
+            };
+
+            ret = mediaChannel.Open(param);
+            if (ret != 0)
+            {
+                // Open has already closed the session it got; the channel is not stored.
+                mediaChannel.Release();
+                return ret;
+            }
+
+            // Handlers are attached only after Open succeeds, so a channel that failed never
+            // feeds events into the manager.
+            mediaChannel.StatusChanged += MediaChannel_StatusChanged;
+            mediaChannel.DataReceived += MediaChannel_DataReceived;
+
+            // Storing the channel last means the map never holds one that failed to initialize
+            // or open.
+            cameraChannelMap[channelCfg.DeviceID] = mediaChannel;
+            return 0;
+        }
+
+        private void RemoveIPCameraChannel(string deviceID, IIPCameraChannel mediaChannel)
+        {
+            // The ID is also dropped from the voice list, so a later StartVoiceCall on a
+            // reopened channel isn't skipped as already talking.
+            ReleaseIPCameraChannel(mediaChannel);
+            cameraChannelMap.Remove(deviceID);
+            voiceList.Remove(deviceID);
         }
 
         private void ReleaseIPCameraChannel(IIPCameraChannel mediaChannel)
@@ -423,6 +469,14 @@
 
         private void MediaChannel_StatusChanged(object sender, IPCameraChannelStatusEnum status)
         {
+            // The map is not touched here because channels raise this from their own threads; a
+            // Closed channel is replaced on the next OpenIPCameraChannel for its ID instead.
+            logger.InfoFormat("MediaChannel状态改变, status = {0}", status);
+
+            if (ChannelStatusChanged != null)
+            {
+                ChannelStatusChanged(sender as IIPCameraChannel, status);
+            }
         }
 
         private void MediaChannel_DataReceived(object sender, DataReceivedEventArgs args)
